A ten draw on the gacha perform page takes ten separate screen taps, because each tap sends out only one ship. Players who have seen the sequence before need a way to send out all the remaining ships with one press.

The ships should still leave one after another in the usual card order, with a longer gap after a rarity 3 ship in a rare gacha. Single taps must keep working, also during the run. Scenes will wire a button to `OnClickLaunchAll`; the page shows it only while it is useful, and scenes without one must behave as today.

The page advances only when the player touches the screen. `OnClickScreen` calls `CreateShip`, which takes one random slot out of `m_PlayIdxList`, flies that ship with the next card and increments `CurCardIdx`. Nothing else drives the sequence, so the number of presses always equals the number of cards. For one card that is a nice moment; for a ten draw it is ten presses.

The need is for a second way in, not a different sequence. The order of cards, the random choice of slot, the closing fade and the finish popup should all stay where they are. So I want the new path to go through `CreateShip` for every ship, and not copy any part of it. That way the bookkeeping around `CurCardIdx` and the handling of the last ship remain in one place.

The crudest answer is a loop that calls `CreateShip` until it returns false. It would empty the list in one frame, and all the ships would fly together. Each ship gets the same `StartSplashEffect` callback, so their landings would probably collapse into one splash. It would also throw away the reveal itself, which is the reason for having this page. I prefer a paced run: the first ship leaves on the press and the others follow at short intervals.

For the pacing I can use a chain of `Invoke` calls, a coroutine or a countdown in `Update`. An `Invoke` that is still pending would have to be cancelled when the page is hidden or opened again, otherwise it could launch a ship in the wrong draw. A countdown has no such leftover: it needs one flag and one float, it does not tick while the object is inactive, and clearing the flag stops it completely. I take the countdown.

The flag is `m_IsLaunchingAll` and the remaining time is `m_LaunchAllWait`. `Update` returns at once when the flag is false, so a player who only taps sees no change. When the flag is true it subtracts `Time.deltaTime` and calls `CreateShip` once the wait is used up. At most one ship leaves per frame, even after a long hitch or with an interval of zero, so a slow frame never releases a burst.

I set the wait inside `CreateShip`, right after `CurCardIdx` moves on, and not in `Update`. The card that has just left is at hand there, and the wait depends on it. `GetGp` already singles out rarity 3 in a rare gacha by returning a value above zero, so I reuse it for the longer gap and do not write the same condition twice. An ordinary ship is followed by 0.4 seconds and a singled-out one by 1.2. Both are public fields with initial values, so scenes saved before this still get sensible numbers and a designer can tune them.

Setting the wait there also settles what a tap does during a run. I could ignore taps, but the touch prompt keeps flickering, and it would then invite presses that do nothing. Instead a tap launches the next ship immediately, as it does now, and restarts the gap for the one after it. Quick tapping only empties the list sooner. No card is skipped or shown twice, because both paths take the next index from the same counter.

The run has to end with the last ship, whichever path launches it. After the counter moves, `CreateShip` clears the flag when `m_PlayIdxList` is empty. The existing branch for the last ship then follows as before, with the reversed fade and the popup 3 seconds later. `Update` therefore never makes a call with nothing left to launch.

Take ten cards with none singled out. Under the present lines the player presses ten times, and after each press the list shrinks by one. With the run, one press sends card 0 and the list drops to nine; the other nine follow 0.4 seconds apart, so the last leaves about 3.6 seconds after the press, give or take frame rounding. If the third card is rarity 3 in a rare gacha, the gap after it is 1.2 seconds and the total becomes about 4.4.

With a single card, `OnClickLaunchAll` sets the flag, `CreateShip` launches the only ship and clears the flag again, and the result is the same as one tap. That press gains nothing over a tap, so the button is shown only when more than one ship is waiting and no run is active. It stays hidden during the opening fade-in, because that tween is the input lock. I show it from the fade-in's finish callback, the same place that starts the flicker. I do not look at the tween's `enabled` value there, since it may still be true while its own callback runs.

`OnClickLaunchAll` obeys the same lock as the screen: if the fade-in tween is enabled it returns. It also returns when a run is already going, so a double press does not send two ships at once, and when the list is empty, which covers the pause before the popup. I keep these checks in the handler even though the button is hidden in those states, because the handler is public and a scene may wire it to something else. The button reference is optional, so the page has to accept a scene where it is not set.

The tutorial needs care. A screen tap ends by moving the tutorial on when it is at `STEP_GACHA8`. If a player used the new button at that step and only the tap path did this, the tutorial would stay behind while the ships were already leaving. I move that block into a small method of its own and call it from both handlers. The ships that the countdown launches do not call it, so one press moves the tutorial at most one step, as one tap does.

The other boundary is the life of the page. `Open` is what `GachaScenePanel` calls for each draw, so it clears the flag and the wait and hides the button next to the reset of `CurCardIdx`. A run from an earlier draw cannot carry over. `OnDisable` clears the flag too, so a page that is hidden in the middle of a run does not continue by itself when it is shown again. I only touch the flag there and leave the button alone, because Unity objects to changing the active state of a child while its parent is being deactivated.

A test should open ten cards, finish the fade-in, call `OnClickLaunchAll` once and advance time, then check that all ten cards go out in order and that the finish popup opens once. Further cases are a tap in the middle of a run, a press during the fade-in, a second press during a run, the longer gap after a rarity 3 ship, and a new `Open` while a run is active. One more should leave the button unset and confirm that plain tapping gives the same result as now. How short gaps look with the shared splash still has to be checked in a real scene.

@@ -5,6 +5,10 @@
  * calls CreateShip, which removes a random slot, flies that ship with the next card in order, and
  * passes StartSplashEffect as the ship's callback. A fade-in tween doubles as an input lock, and
  * once the last ship is out it plays in reverse before the popup opens.
+ *
+ * OnClickLaunchAll starts a run that sends out all the waiting ships after a single press. Update
+ * counts down the gap between two ships and calls CreateShip for each, so a run and a screen tap
+ * share the same path and can be mixed.
  */
 using UnityEngine;
 using System;
@@ -56,6 +60,25 @@
   public GameObject m_CenterBottomBgObj;
 
   public GachaFinishPopupBehaviour m_GachaFinishPopup;
+
+  /// <summary>
+  /// Optional button that sends OnClickLaunchAll. It is shown only while a run can be started and
+  /// would save the player at least one tap.
+  /// </summary>
+  public GameObject m_LaunchAllBtnObj;
+
+  /// <summary>
+  /// Seconds between two ships of a run. The rare interval follows a ship for which GetGp returns
+  /// more than 0, so that its reveal is not covered by the next one.
+  /// </summary>
+  public float m_LaunchAllInterval = 0.4f;
+  public float m_LaunchAllRareInterval = 1.2f;
+
+  private bool m_IsLaunchingAll = false;
+  /// <summary>
+  /// Seconds left until the run launches its next ship. Every launch sets it again.
+  /// </summary>
+  private float m_LaunchAllWait = 0f;
 
   private List<InvenCard> Cards { get; set; }
   private List<bool> IsNews { get; set; }
@@ -123,8 +146,30 @@
   }
 
 
+  /// <summary>
+  /// Drives a run started by OnClickLaunchAll. At most one ship leaves per frame, so a long frame
+  /// does not release several ships at once.
+  /// </summary>
+  protected void Update()
+  {
+    if(m_IsLaunchingAll == false)
+    {
+      return;
+    }
+
+    m_LaunchAllWait -= Time.deltaTime;
+    if(m_LaunchAllWait <= 0f)
+    {
+      CreateShip();
+    }
+  }
+
+
   protected void OnDisable()
   {
+    // A run does not go on by itself when the page is shown again.
+    m_IsLaunchingAll = false;
+
     CSoundManager.Instance.StopBGM();
   }
 
@@ -175,6 +220,14 @@
     );
     ++CurCardIdx;
 
+    // Set for taps as well, so a tap during a run also restarts the gap to the next ship.
+    m_LaunchAllWait = GetLaunchAllWait(card.CharInfo.Ch_Value);
+    if(m_PlayIdxList.Count < 1)
+    {
+      m_IsLaunchingAll = false;
+    }
+    ShowLaunchAllBtn(true);
+
     // The last ship is out: the fade-in plays in reverse with no delay and its callback is swapped
     // to open the popup 3 s later, so the flicker loop is stopped first.
     if(m_PlayIdxList.Count == 0)
@@ -197,6 +250,38 @@
   }
 
   
+
+  /// <summary>
+  /// Gap that a run leaves after a ship with the given rarity.
+  /// </summary>
+  private float GetLaunchAllWait(int rarity)
+  {
+    if(GetGp(rarity) > 0)
+    {
+      return m_LaunchAllRareInterval;
+    }
+    else
+    {
+      return m_LaunchAllInterval;
+    }
+  }
+
+  /// <summary>
+  /// Even with isShow true the button stays hidden during a run, and when fewer than two ships are
+  /// waiting, because a screen tap does the same then.
+  /// </summary>
+  private void ShowLaunchAllBtn(bool isShow)
+  {
+    // Scenes without the button leave the reference empty.
+    if(m_LaunchAllBtnObj == null)
+    {
+      return;
+    }
+
+    bool isUseful = (m_IsLaunchingAll == false) && (m_PlayIdxList.Count > 1);
+    m_LaunchAllBtnObj.SetActive(isShow && isUseful);
+  }
+
 
   void OpenFinishPopup()
   {
@@ -274,6 +359,11 @@
 
     CurCardIdx = 0;
 
+    // A run left over from the previous draw must not launch ships of this one.
+    m_IsLaunchingAll = false;
+    m_LaunchAllWait = 0f;
+    ShowLaunchAllBtn(false);
+
     m_GachaFinishPopup.SetData(cards, isNews);
 
     m_TouchScreenCountLabel.text = cards.Count.ToString();
@@ -291,6 +381,7 @@
     {
       m_TouchScreenEffFlickerTw.Play(true);
       m_TouchScreenEffFlickerTw.Reset();
+      ShowLaunchAllBtn(true);
     };
 
     m_TouchScreenEffFadeInTw.Play(true);
@@ -314,6 +405,38 @@
         }
     }
 
+    AdvanceTutorialStep();
+  }
+
+  /// <summary>
+  /// Launches the next ship at once and lets Update send out the others one by one. Screen taps
+  /// keep working during the run.
+  /// </summary>
+  public void OnClickLaunchAll()
+  {
+    // Same input lock as OnClickScreen, and only one run at a time.
+    if((m_TouchScreenEffFadeInTw.enabled == true) || (m_IsLaunchingAll == true))
+    {
+      return;
+    }
+
+    if(m_PlayIdxList.Count < 1)
+    {
+      return;
+    }
+
+    // Set before CreateShip, which clears it again if this is the last ship.
+    m_IsLaunchingAll = true;
+    CreateShip();
+
+    AdvanceTutorialStep();
+  }
+
+  /// <summary>
+  /// Called once for each accepted press, not for the ships that Update launches.
+  /// </summary>
+  private void AdvanceTutorialStep()
+  {
     if(TutorialManager.CreateInstance == true)
     {
       if(SingletonBehaviour<TutorialManager>.Instance.IsState(eTutorialStep.STEP_GACHA8))
